The salary declaration always carries the moment it is built as its creation date. Whoever builds it cannot choose another time, so building the same input twice gives two different documents. That makes it impossible to reproduce an earlier declaration or compare its output exactly. It should be possible to supply the creation time when setting up the build, and it should be recorded as local time, as today. Without one, the current time must still be used.

`Build` sets `CreationDate` straight from `DateTime.Now`, and the constructor takes only the data provider. A caller therefore has no influence on that value. Next to it, `AccountingPeriod` comes from `DataProvider.InputParams.Date.Start`, so it depends on the input, whereas `CreationDate` depends on the clock. Two builds from identical input differ in this field as soon as the clock has moved on, and a test can only check that the value falls within some range.

I want the time to be an optional part of constructing the builder. A nullable `creationDate` parameter that defaults to null does this, and `DeclareSalaryBuilder`, which calls `new SalaryDeclarationBuilder(DataProvider)`, still compiles and still gets the current time. I could read the time from `InputParams` instead, since the reporting range already comes from there. That would require a new member on a type defined elsewhere, though, and every producer of those parameters would have to consider it. A clock delegate would also work, but a caller who wants to reproduce a document has one fixed time in hand, not a source of times.

The kind of the supplied `DateTime` needs care. `DateTime.Now` has kind `Local`, and the present comment promises a local time. If I copied a UTC value through unchanged, the field would hold a different clock reading, and the serialized form would probably change too, because XML serialization normally writes UTC and local values with different suffixes. So I convert a UTC value with `ToLocalTime`, which leaves a value that is already local as it is. A value of kind `Unspecified`, such as one from `new DateTime(2024, 1, 31, 9, 0, 0)`, must not take that route, because `ToLocalTime` assumes that it is UTC and shifts it. I read it as local time and only mark it so with `DateTime.SpecifyKind`.

Take a machine at UTC+1 and a wanted creation time of 31 January 2024, 22:30 UTC. At present there is nowhere to pass that time, and a build run on 5 February at 10:00 gets 5 February 10:00. With the parameter, the same run gets 31 January 23:30 with kind `Local`. If the caller passes 31 January 09:00 with kind `Unspecified`, the field holds 09:00 local, not 10:00. If nothing is passed, the result is 5 February 10:00, as it is now.

When no time is given, I still read the clock inside `Build`, not in the constructor. The default then remains the time of building even if the builder is created earlier, and a second `Build` on the same instance gets a fresh time. A supplied time, by contrast, is the same for every `Build` on that instance. `AccountingPeriod` stays tied to the reporting range, so a creation time in another year does not move it. The comment above the return statement says that `CreationDate` is the time when this runs, so it has to mention the supplied value as well.

Tests should pin down four cases: no argument gives a time between readings taken before and after `Build`, a local value comes back unchanged, a UTC value comes back as the same instant in local time, and an unspecified value keeps its clock reading and becomes `Local`. Since equality on `DateTime` ignores the kind, they should assert `Kind` separately. Whether the company section contains any clock-dependent value of its own still has to be checked before anyone compares whole documents.

@@ -17,8 +17,18 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
-        public SalaryDeclarationBuilder(IBrirelioDataProvider dataProvider) : base(dataProvider)
+        // Null means that the declaration gets the current time when Build runs.
+        private readonly DateTime? _creationDate;
+
+        /// <param name="dataProvider">Source of the company data and the reporting range.</param>
+        /// <param name="creationDate">
+        /// Creation time to record in the declaration, or null for the current time. A UTC value is
+        /// converted to local time; a value of unspecified kind is taken as local time.
+        /// </param>
+        public SalaryDeclarationBuilder(IBrirelioDataProvider dataProvider, DateTime? creationDate = null)
+            : base(dataProvider)
         {
+            _creationDate = creationDate;
         }
 
         public override SalaryDeclarationType Build()
@@ -31,8 +41,9 @@
             companyBuilder.ForwardEventHandlers(NotifyMaxCountHandler, NotifyProgressHandler, NotifyErrorHandler);
             // The contact name is the last name, a space, then the first name. An empty or null
             // e-mail is sent as null, while both phone numbers are copied unchanged.
-            // AccountingPeriod holds only the four-digit year of the reporting range start, and
-            // CreationDate is the local time when this runs.
+            // AccountingPeriod holds only the four-digit year of the reporting range start.
+            // CreationDate is the time given to the constructor, or the current time when this
+            // runs if none was given. Either way it is a local time.
             return new SalaryDeclarationType
             {
                 schemaVersion = SerializationHelper.WithOneDecimal(Constants.SCHEMA_VERSION),
@@ -48,9 +59,24 @@
                     },
                     Comment = null,
                     AccountingPeriod = $"{DataProvider.InputParams.Date.Start:yyyy}",
-                    CreationDate = DateTime.Now
+                    CreationDate = ResolveCreationDate()
                 }
             };
         }
+
+        private DateTime ResolveCreationDate()
+        {
+            if (!_creationDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            var creationDate = _creationDate.Value;
+            // ToLocalTime would take an unspecified kind for UTC and shift the value, so such a
+            // value is only marked as local.
+            return creationDate.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(creationDate, DateTimeKind.Local)
+                : creationDate.ToLocalTime();
+        }
     }
 }
